Patterns can only repeat correctly with a period of 2 to 5. A pattern whose last kind simply repeats (period 1), or one where all six slots repeat (period 6), is accepted but silently comes out wrong: the packed kinds are damaged and indices past the sixth slot follow the wrong cycle. Both periods should work, with the lead kind and all slot kinds intact. Any period outside 1 to 6 should be refused at construction with an argument out-of-range error instead of producing a corrupt pattern. Patterns with periods 2 to 5 must give the results they give today.

The constructor starts its packed int with `period - 2` and then stores the lead kind at bit 2 on top of it. The comment there says that only periods 2 through 5 fit the two low bits, but nothing enforces that. A period outside that range is accepted, and its extra bits land in fields that belong to the kinds. `GetKindBy4` and `DetailAt` then recover the period as `(packed & 3) + 2`, which can never yield anything but 2 to 5, so even an undamaged int could not express the two missing periods.

Period 1 is the worse case. The starting value is -1, which has every bit set, so the kind fields are already full before the first kind is stored and the pattern is lost. The low bits read back as 3, so the lookups believe the period is 5. Period 6 starts from 4, which is bit 2, the lower bit of the lead field. The lead kind is therefore disturbed, and the low bits are 0, so the lookups cycle with period 2. Index 6 goes to slot 4, where a six-slot cycle should return to slot 0.

Both periods are meaningful for six slots. Period 1 means that the last entry repeats forever, and period 6 means that the whole set of slots repeats. The folding formula already copes with them once it is given the true period. With period 1, index 9 gives 6 - (1 - 3 % 1), which is slot 5. With period 6, index 6 gives 6 - (6 - 0), which is slot 0, and index 13 gives 6 - (6 - 7 % 6), which is slot 1. What is missing is only room to store the number.

The layout has that room. The last second kind starts at 6 + 4 * 5, which is bit 26, so the six pairs end at bit 27. Three bits from 28 upward hold 1 to 6 directly, and the largest value, 6 shifted by 28, leaves the sign bit clear. I prefer this to widening the low field in place, because that would push the lead kind and every pair along and change each shift passed to `Read`. Treating period 1 as period 2 would avoid new bits, but it is wrong when six differing entries are given: slots 4 and 5 would alternate where only slot 5 should repeat. Bits 0 and 1 simply become unused.

The packed int is a private readonly field, so moving the period within it should matter only to this class. For periods 2 to 5 the folded slots do not move. Period 3 is stored as 1 today and read back as 3, so index 7 maps to 6 - (3 - 1), which is slot 4. Afterwards 3 is stored as itself and index 7 still maps to slot 4.

Three bits can also hold 0 and 7, and larger or negative numbers would spill past them, so the constructor has to draw the line. `FormatParser2` passes the period straight from `int.Parse`, so a bad number in a format row reaches this constructor unchecked by that call. I throw `ArgumentOutOfRangeException` for anything below 1 or above `SlotCount`. This is a visible change for such rows, and it still has to be checked that no existing table relies on one being let through. Its kinds or its cycle would already be wrong, so failing at construction is the better outcome.

The two lookups carry the same folding code, differing only in the final shift. Since both must now read the period from its new place, I put the folding in one private helper, `SlotFor`, which returns indices below six untouched. The class summary describes the bit layout, so it has to change too.

A test should build patterns with six mixed entries in each array and check `LeadKind`, all six slots and several later indices for periods 1, 2, 5 and 6, through both `GetKindBy4` and `DetailAt`. The lead should be `OperandKind.Reference` in one case, as period 6 sets a lead bit today. A period 1 case with fewer than six entries should confirm that the last one carries on. Periods 0 and 7 should throw.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Packs an operand-kind pattern into one int, two bits per kind: the period minus two in bits 0–1,
-/// a lead kind in bits 2–3, then six slot pairs with first kinds at bit 4+4i and second kinds at
-/// 6+4i. The constructor fills slots past each array's end by cycling through its last period
-/// entries. GetKindBy4 and DetailAt continue that cycle for indices beyond six.
+/// Packs an operand-kind pattern into one int, two bits per kind: a lead kind in bits 2–3, then six
+/// slot pairs with first kinds at bit 4+4i and second kinds at 6+4i. The period, 1 to 6, is stored
+/// as it is in bits 28–30; bits 0–1 are unused. The constructor fills slots past each array's end by
+/// cycling through its last period entries. GetKindBy4 and DetailAt continue that cycle for indices
+/// past the last slot: period 1 repeats the last slot, period 6 repeats all six.
 /// </summary>
 internal class PackedCode : BitSource
 {
@@ -14,10 +15,17 @@
 
 	private const int SlotCount = 6;
 
+	// The six slot pairs end at bit 27; the period takes the three bits above them.
+	private const int PeriodShift = 28;
+
 	public PackedCode(OperandKind lead, OperandKind[] firstKinds, OperandKind[] secondKinds, byte height, byte width, int period)
 	{
-		// Only periods 2 through 5 fit the two low bits that GetKindBy4 and DetailAt read back.
-		int num = period - 2;
+		// A cycle can be no longer than the slots it is read back from.
+		if (period < 1 || period > SlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("period", period, "The period must be between 1 and " + SlotCount + ".");
+		}
+		int num = period << PeriodShift;
 		num = PackedCode.Store(lead, 2, num);
 		int num2 = 4;
 		OperandKind kind = OperandKind.Reference;
@@ -65,6 +73,17 @@
 		}
 	}
 
+	private int SlotFor(int index)
+	{
+		if (index < SlotCount)
+		{
+			return index;
+		}
+		int period = (packed >> PeriodShift) & 7;
+		// With period 2, indices 6, 7 and 8 map to slots 4, 5 and 4; with period 1 all map to slot 5.
+		return SlotCount - (period - (index - SlotCount) % period);
+	}
+
 	private static int Store(OperandKind kind, int shift, int bits)
 	{
 		switch (kind)
@@ -81,23 +100,12 @@
 
 	public OperandKind GetKindBy4(int index)
 	{
-		if (index >= 6)
-		{
-			int num = (packed & 3) + 2;
-			// With period 2, indices 6, 7 and 8 map to slots 4, 5 and 4.
-			index = 6 - (num - (index - 6) % num);
-		}
-		return Read(index * 4 + 4);
+		return Read(SlotFor(index) * 4 + 4);
 	}
 
 	public OperandKind DetailAt(int index)
 	{
-		if (index >= 6)
-		{
-			int num = (packed & 3) + 2;
-			index = 6 - (num - (index - 6) % num);
-		}
-		return Read(index * 4 + 6);
+		return Read(SlotFor(index) * 4 + 6);
 	}
 
 	public OperandKind LeadKind()
